When Send Application stops because of an exception rather than a bad reply, the user gets no clear sign of it. Examples are the terminal being unplugged mid-transfer, the driver rejecting the chosen baud rate, the device search failing, or the window closing while a read is waiting. The buttons come back, but the last blue "sending n/m" text stays on screen, and the serial port can stay open and block other programs until the next attempt. The port should always be released, and the user should see in red that the transfer failed, or that it was cancelled.

The worker, bgwRemote_DoWork, talks to the port directly. WritePort calls hComm.Write, and both ReadPort overloads poll hComm.BytesToRead and hComm.ReadByte. It also sets hComm.BaudRate right after opening and runs WMI queries in AUTO mode. None of this is wrapped. Each step handles only a wrong or missing reply by reporting a negative progress value. An exception is a different path: the write fails after the device disappears, the BaudRate setter rejects the chosen rate, or a read polls BytesToRead after FormClosing has closed the port. In that case DoWork leaves before its final PortClose. The comment above that call claims the port is closed on every path that opened it, but that holds only for normal returns.

BackgroundWorker catches such an exception and passes it to RunWorkerCompleted as e.Error. That handler only calls ControlStatus(true), so the error is dropped. Take packet 5 of 20, whose write throws an IOException because the cable was pulled. Today the label keeps its last blue text, the Message[38] text followed by "4/20", and the Send button reappears as if nothing had happened. hComm may still count as open, and the port is released only when the next PortOpen closes it first or the form is closed.

I handle this in RunWorkerCompleted and leave the exchange itself alone. That handler runs on the UI thread after DoWork has finished, whichever way it ended, so closing the port there cannot race the worker. PortClose already checks IsOpen and swallows exceptions, so calling it after a normal run, where DoWork has closed the port, does nothing. The handler then checks e.Error. If it is set, the message turns red. The text is the cancel message, Message[41], when exitDownload is set, and the exception's own message otherwise. After that come the controls, as before.

I considered a try/finally around the exchange inside DoWork, since the closing PortClose there already suggests one. It would mean re-indenting nearly the whole method and mixing exception reporting into a state machine that is built around reply checks. I also considered catching inside WritePort and ReadPort and returning an empty buffer. Every step would then read a port failure as a silent terminal. At the password step that produces Message[37], which would blame the password for an unplugged cable. Leaving the exception intact and reporting it once at completion keeps each step's existing meaning.

The cancel case needs care. FormClosing sets exitDownload and then closes the port. The next ReadPort polling BytesToRead probably throws InvalidOperationException on the closed port. That is the expected result of the user's own action, so showing the framework's exception text would be wrong. Because DoWork clears exitDownload when it starts, a stale flag from an earlier run cannot turn a real failure into a cancel message. A plain Cancel does not close the port. It shows up as an exception only if a real port failure happens at the same moment, and calling that a cancel is acceptable.

Successful runs and reply-level failures do not change. DoWork still reports the same values and texts through ReportProgress, and e.Error is null for them, so the handler only adds a no-op PortClose before ControlStatus(true). Progress messages posted before completion are handled before RunWorkerCompleted, so the red error text is what stays on screen and is not overwritten. The progress bar stays where the failure left it, which shows how far the transfer got.

Three comments become false and need updating: the file header's claim that results reach the UI only through ReportProgress, the FormClosing comment that implies a closed port simply makes the worker's writes do nothing, and the DoWork comment about closing the port on every path. The PortClose comment still holds, because adding a third caller does not change it.

A test should pin down four things. A fake terminal that throws on the nth write must leave the label red with the exception's message, hComm closed and Send visible again. Closing the form during a transfer must end with the cancel text and no unhandled exception. A normal complete transfer must still end with Message[42] in blue. An unsupported baud rate that throws on the BaudRate setter must end with the port closed and the failure shown in red.

@@ -4,8 +4,10 @@
  * thread, copies the port settings into fields and starts bgwRemote. bgwRemote_DoWork then runs
  * the exchange on a worker thread, finding the port by USB VID/PID when AUTO is chosen. Each step
  * writes a frame with WritePort, reads into the shared g_cReceBuf with a ReadPort overload and
- * compares the Reply() text, and a nonzero state skips every later step. Results reach the UI only
- * through ReportProgress, and RunWorkerCompleted re-enables the controls.
+ * compares the Reply() text, and a nonzero state skips every later step. Results reach the UI
+ * through ReportProgress. RunWorkerCompleted closes the port, shows any exception that ended the
+ * worker early (a write to an unplugged device, or a read after the form closed the port) and
+ * re-enables the controls.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,9 @@
         private void frmSendApplication_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Closing mid-transfer stops the packet loop at its next check. Once the port is
-            // closed, WritePort does nothing because it checks IsOpen.
+            // closed, WritePort does nothing because it checks IsOpen, but a ReadPort already
+            // waiting throws from BytesToRead. That exception ends the worker, and
+            // RunWorkerCompleted reports it as a cancel because exitDownload is set.
             exitDownload = true;
             PortClose();
         }
@@ -238,8 +242,9 @@
             }
             else if (state == -1)
                 bgwRemote.ReportProgress(-1, frmMain.Message[41]);
-            // The port is closed on every path that opened it. Both earlier returns happen before
-            // the port is open.
+            // The port is closed here on every path that returns normally. Both earlier returns
+            // happen before the port is open. An exception from the port or from WMI skips this
+            // line and reaches RunWorkerCompleted as e.Error, which closes the port instead.
             PortClose();
         }
 
@@ -254,7 +259,18 @@
 
         private void bgwRemote_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Runs on the UI thread after DoWork returns, whichever path it took.
+            // Runs on the UI thread after DoWork returns or throws. DoWork closes the port only
+            // when it returns, so it is closed again here. PortClose does nothing when the port
+            // is already closed.
+            PortClose();
+            if (e.Error != null)
+            {
+                // A failed write or read leaves the last progress text in place, often blue, so
+                // the failure is shown in red. When Cancel or closing the form set exitDownload,
+                // the closed port is the expected cause and the cancel message is shown.
+                lblMsg.ForeColor = Color.Red;
+                lblMsg.Text = exitDownload ? frmMain.Message[41] : e.Error.Message;
+            }
             ControlStatus(true);
         }
 
